When an item row is read from XML, every element is optional, and a missing one silently leaves its field at zero or null. Afterwards a row that says its battle value is 0 looks exactly like a row that forgot the battle element, so a gap in the item table goes unnoticed and feeds a zero into later calculations. A caller should be able to ask a row whether a given column was supplied, and get the missing columns in slot order. Rows filled from an asset or an object array count as fully supplied. Existing values and exceptions stay as they are.

The XML Parse treats each of the six elements as optional. It looks up a child node, and only if that node exists does it assign the field. The comment above those checks says what follows from this: a missing element leaves the field as it was, which on a fresh instance means zero or null. That tolerance is deliberate, and I want to keep it.

What gets lost is the reason a field is zero. Once Parse returns, the getters hand back a bare int, and nothing on the object says whether that int came from the row or is simply the default. Zero is a perfectly legal thing to write in num or battle, so a caller cannot infer absence from the value.

This matters because of how the values are used. The program adds battle straight into a fight total, and compares num between a new and an old item to decide which is larger. A forgotten element takes part in both as a genuine zero, with no complaint from anyone. The natural place to catch it is right after the row is read, and the converter that creates an Itemparameter, parses a child node into it and stores it by id is an obvious candidate to ask the question.

Take two rows that both have id 8050101, a name, type 2, num 5 and quality 3. The first also carries a battle element with the text 0, while the second has no battle element at all. Under the present lines both end with battle equal to 0 and are indistinguishable. Under the new lines the getters still return the same values, but IsSupplied(ItemparameterCopy.battle) is true for the first and false for the second, and GetMissingColumns returns an empty list for the first and a list holding only battle for the second.

The first alternative I consider is making the getters nullable, or having them return a sentinel such as -1. Either breaks existing readers: callers do plain int arithmetic and comparisons on these properties, and a -1 flowing into a sum is worse than a 0. Throwing on a missing element is also out, since it would reject rows that load today, and whether a given omission is a mistake is for the caller to judge. So the record stays as it is and the extra knowledge sits beside it.

For naming a column I reuse ItemparameterCopy. It already has exactly one member per field, with id at index 0 and battle at index 5, and a second enum with the same six names would only be one more thing to keep in step. Its summary speaks only about array slots, so I extend it to mention the new role, because anyone reordering the members should know that the missing-column list follows the same order.

The state itself is one private int used as a bit set, with one bit per column. A bool array or a HashSet would also work, but those are reference types, and if a row is cloned member by member, which I still have to check, the clone and the source would share one object and marking one would alter the other. An int simply travels with the rest of the fields. With six columns the bits run from 1 for id to 32 for battle, so a fully supplied row holds 63 and the second example above holds 31.

The position of each mark matters. In the XML path I mark a column only after its assignment has succeeded. If num holds the text abc, int.Parse throws a FormatException exactly as it does now, and the row is left with id, name and type marked, provided those elements were there, and num unmarked. Marking before the parse would claim a value that was never stored.

Calling the XML Parse twice on one instance needs a decision as well. The present lines keep the earlier value when the second node lacks an element, so the second node acts as an overlay. I therefore let marks accumulate instead of resetting them at the top of Parse. A battle value set by the first node is still there after the second, and it did come from a source, so reporting it as missing would be wrong.

The asset path is different because the serialized fields are plain values: an int in the asset is always there, and whatever was absent upstream has already become a zero. I cannot recover that, so all six columns are marked once the assignments are done. This means the question is really informative only for rows read from XML, and the comment there says so, to keep anyone from reading a clean answer on an asset row as proof that the table is complete.

CopyFrom gets the same meaning, since every slot of the array is assigned unconditionally. Here I put a mark beside each assignment and do not group them at the end, because the method can throw partway when the array is short or a slot has the wrong boxed type, after earlier fields are already overwritten. With an array of three good slots, id, name and type are assigned and marked before the access to the num slot throws. A null array still returns at once, so neither fields nor marks change.

There is one loss I accept. A row with a gap that goes out through an object array and comes back in counts as complete, because the array has no room for the marks. Widening it with a seventh slot would carry them, but the array layout is something other code may depend on, and a feature meant for checking the table at read time does not justify changing it. The comment in CopyFrom records this behaviour.

GetMissingColumns builds a fresh list on each call by walking the enum values, which Enum.GetValues returns in ascending order, so the result runs from id towards battle. It allocates, but it is meant for a check at load time and not for a per-frame path. It needs System.Collections.Generic, which becomes a new using line. A fresh instance that nothing has filled reports all six columns, which is the honest answer.

A test should pin down the pair of rows above, with battle written as 0 and battle left out, checking both the unchanged getter values and the differing answers. I would add a row with only id and name, expecting type, num, quality and battle in that order, and an overlay case where a second node leaves out an element the first one had. A bad num text should still throw and leave num unmarked. Finally, a row filled from an asset and one filled from a full six-slot array should each give an empty missing list.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 //-物品-*物品
 /// <summary>
@@ -28,34 +29,68 @@
 
         public int battle{get {return _battle;}}
 
+        /// <summary>
+        /// True when the column was given a value by the source the row was filled from. This tells
+        /// a 0 written in the XML apart from an element that was left out.
+        /// </summary>
+        public bool IsSupplied(ItemparameterCopy column)
+        {
+            return (_supplied & (1 << (int)column)) != 0;
+        }
+
+        /// <summary>
+        /// Columns no source has given a value yet, in ItemparameterCopy order. The list is empty
+        /// for a complete row and is a new one on every call.
+        /// </summary>
+        public List<ItemparameterCopy> GetMissingColumns()
+        {
+            List<ItemparameterCopy> missing = new List<ItemparameterCopy>();
+            foreach (ItemparameterCopy column in Enum.GetValues(typeof(ItemparameterCopy)))
+            {
+                if (!IsSupplied(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
         public override void Parse(XmlNode node)
         {
             // Each element is optional: a missing one leaves its field as it was, which is zero or
             // null on a fresh instance. Non-numeric text makes int.Parse throw, so one bad cell
             // stops the row before base.Parse runs.
+            // A column is marked only after its value is stored, so text that fails to parse does
+            // not count as supplied. Marks from an earlier Parse stay, as the values themselves do.
             if (node.SelectSingleNode("id") != null)
             {
                 _id = int.Parse(node.SelectSingleNode("id").InnerText);
+                MarkSupplied(ItemparameterCopy.id);
             }
             if (node.SelectSingleNode("name") != null)
             {
                 _name = node.SelectSingleNode("name").InnerText;
+                MarkSupplied(ItemparameterCopy.name);
             }
             if (node.SelectSingleNode("type") != null)
             {
                 _type = int.Parse(node.SelectSingleNode("type").InnerText);
+                MarkSupplied(ItemparameterCopy.type);
             }
             if (node.SelectSingleNode("num") != null)
             {
                 _num = int.Parse(node.SelectSingleNode("num").InnerText);
+                MarkSupplied(ItemparameterCopy.num);
             }
             if (node.SelectSingleNode("quality") != null)
             {
                 _quality = int.Parse(node.SelectSingleNode("quality").InnerText);
+                MarkSupplied(ItemparameterCopy.quality);
             }
             if (node.SelectSingleNode("battle") != null)
             {
                 _battle = int.Parse(node.SelectSingleNode("battle").InnerText);
+                MarkSupplied(ItemparameterCopy.battle);
             }
 
             base.Parse(node);
@@ -79,6 +114,15 @@
 
             _battle = data.battle;
 
+            // The asset stores plain values and cannot say that one was left out, so every column
+            // counts as supplied here. Only a row read from XML can report a gap.
+            MarkSupplied(ItemparameterCopy.id);
+            MarkSupplied(ItemparameterCopy.name);
+            MarkSupplied(ItemparameterCopy.type);
+            MarkSupplied(ItemparameterCopy.num);
+            MarkSupplied(ItemparameterCopy.quality);
+            MarkSupplied(ItemparameterCopy.battle);
+
             base.Parse(node);
         }
 
@@ -97,6 +141,19 @@
 
 
         private int _battle;
+
+
+        // One bit per ItemparameterCopy member, set once that column has received a value. Kept as
+        // an int so that a copied row carries its own marks.
+        private int _supplied;
+
+        /// <summary>
+        /// Records that the column has received a value.
+        /// </summary>
+        private void MarkSupplied(ItemparameterCopy column)
+        {
+            _supplied |= 1 << (int)column;
+        }
 
     /// <summary>
     /// 内存清理
@@ -122,12 +179,20 @@
         // A null array leaves every field unchanged. A shorter array, or a slot holding the wrong
         // boxed type, throws partway through, after earlier fields were already overwritten.
         if (obj == null) return;
+        // The array has no room for the supplied marks, so each slot read counts as supplied. The
+        // marks go next to the assignments to stay right when a later slot throws.
         _id = (int)obj[(int)ItemparameterCopy.id];
+        MarkSupplied(ItemparameterCopy.id);
         _name = (string)obj[(int)ItemparameterCopy.name];
+        MarkSupplied(ItemparameterCopy.name);
         _type = (int)obj[(int)ItemparameterCopy.type];
+        MarkSupplied(ItemparameterCopy.type);
         _num = (int)obj[(int)ItemparameterCopy.num];
+        MarkSupplied(ItemparameterCopy.num);
         _quality = (int)obj[(int)ItemparameterCopy.quality];
+        MarkSupplied(ItemparameterCopy.quality);
         _battle = (int)obj[(int)ItemparameterCopy.battle];
+        MarkSupplied(ItemparameterCopy.battle);
     }
 
     /// <summary>
@@ -148,7 +213,8 @@
     }
 }
 /// <summary>
-/// Member order sets the array slot, so id is index 0 and battle is index 5.
+/// Member order sets the array slot, so id is index 0 and battle is index 5. The members also name
+/// the columns for IsSupplied and GetMissingColumns, which lists them in this same order.
 /// </summary>
 public enum ItemparameterCopy{
     id,
